The mail server selection dialog is harder to change than it should be. The rule that the Outlook and SMTP boxes exclude each other, and the answer that goes with each, is written out both at start-up and again on click. Every box and button also goes through shared code that first works out which control was pressed, and "BACK" is recorded twice. Please tidy this so each rule is stated once and each control has its own short, obvious behaviour. What users see, the defaults and the answers other forms read must all stay exactly as they are.

The dialog has a small job. It lets the user pick a mail route, choose whether the recipient address has to be typed again, and then go on or go back. The result leaves through two public fields, sSelection and bAddressSelection. The logic behind that is simple, but the present code states most of it more than once, so a reader has to compare several passages to be sure that they agree.

The clearest case is the Outlook choice. The constructor ticks checkBoxOutlook, unticks checkBoxSMTP and sets sSelection to "OUTLOOK". The first branch of DF_CheckBox_Clicked has the same three statements, and the SMTP branch is their mirror image. The field sSelection also starts as "OUTLOOK" in its own declaration, so the default appears there and again in the constructor. Anyone who adds a third route has to find every one of these spots and keep them in step by hand.

The second problem is the shape of the handlers. DF_CheckBox_Clicked serves three check boxes and DF_Button_Clicked serves two buttons, and each begins by casting sender and comparing it with the fields. The branches share nothing beyond that test. The two server boxes act as a pair, while checkBoxProtection has no connection with them at all and yet sits at the end of the same chain. The event wiring already knows which control was clicked, and the handler throws that away only to recover it.

The protection branch is also longer than its meaning. It asks whether the box is checked and sets bAddressSelection to true, then asks whether it is not checked and sets it to false. Checked is a bool, so the second question cannot fail once the first has, and the whole branch is a copy of one value into another. A direct assignment says exactly that.

The word "BACK" is also assigned in two places. The button handler sets it for buttonBack and calls Close, and DF_Form_Closing then sets it again, because bNextClicked is false on that path. The closing handler has to own the rule in any case, since closing the window from its title bar never passes through the button. That makes the assignment in the button branch redundant whenever the form is on screen, which is the only way a user can press the button.

So I put the pairing rule into one private method, DF_Select_Server, which takes the server answer, ticks the matching box, clears the other and stores the answer in sSelection. The constructor calls it with the current value of sSelection, which makes the field declaration the only statement of the default. In the same way checkBoxProtection takes its initial state from bAddressSelection, which is declared as true. Field initialisers run before the constructor body, so both values are in place by then.

Each control then gets a handler of its own, and the wiring names it directly. The Outlook and SMTP handlers each make one call, the protection handler makes one assignment, the Next handler sets bNextClicked and closes, and the Back handler only closes. The wiring remains an ordinary event subscription with a new delegate, on the same line of each control's set-up, so the forms designer should probably read it as it does now.

The three answer strings become private constants with the values they have today. I keep them as strings, and I keep sSelection as a public field, because other forms compare it with "OUTLOOK", "SMTP" and "BACK" and pass it on to the mail set-up forms. An enum would be tidier inside this class but would break every one of those comparisons. Making the constants public might help callers later, but it would widen this class for no present need.

Radio buttons are the obvious alternative for a pair that excludes itself. I leave them alone: they would look different to the user and change the type of two controls, and this work is meant to be invisible. Another option is to derive sSelection from the boxes at the moment the form closes. That would override a value that some other code had put into the public field beforehand, whereas today such a value survives a click on Next. Storing the answer at click time keeps that intact.

One detail of check boxes matters here. With the default automatic toggling, a click flips Checked before the Click event is raised. Suppose Outlook is ticked and the user clicks it again. On entry to the handler checkBoxOutlook.Checked is false. The present branch sets it back to true, sets checkBoxSMTP.Checked to false and leaves sSelection at "OUTLOOK". With the new method the argument is "OUTLOOK", so the first comparison gives true, the second gives false, and the field again holds "OUTLOOK". The box still cannot be emptied by clicking it.

For the protection box, take a form that has just opened, with the box ticked and bAddressSelection true. One click makes Checked false; the present code falls into its second test and stores false, and the new assignment stores false directly. A second click brings both back to true. Nothing about the server choice moves in either version, because the protection handler never touches sSelection.

For the way out, take a user who presses Back straight after opening. Today sSelection becomes "BACK" in the button handler and is written again on closing. In the new form the button only closes the window, DF_Form_Closing finds bNextClicked false and writes "BACK" once. Pressing Next instead sets bNextClicked first, so the closing handler leaves "OUTLOOK" in place and then resets the flag, as it does now. I deliberately do not send "BACK" through DF_Select_Server, because that would untick both boxes, which the present closing code does not do.

The constructor order shifts slightly: checkBoxSMTP is disabled before the boxes are set instead of after. Setting Checked from code works the same on a disabled control and does not raise Click, so the opening state is identical: Outlook ticked, SMTP unticked and greyed out, protection ticked. I leave the SMTP handler in place even though the box starts disabled, since its branch exists today and dropping it would remove behaviour that somebody may switch back on.

A test should pin the outcomes, not the structure. It should open the dialog and check the two public fields and the three boxes, click Outlook while it is ticked and see it stay ticked, toggle protection twice, and leave through Next, Back and the title bar, expecting "OUTLOOK", "BACK" and "BACK". The form needs to be shown for the leaving cases, because the closing event is what records the answer. If any existing test calls the old private handlers by name it would need adjusting; that is unlikely but still has to be checked.

@@ -31,7 +31,14 @@
 
 		private System.Windows.Forms.GroupBox groupBoxServerSelection;
 
-		public string sSelection = "OUTLOOK";
+		// Answers handed to the calling forms through sSelection.
+		private const string sServerOutlook = "OUTLOOK";
+
+		private const string sServerSMTP = "SMTP";
+
+		private const string sSelectionBack = "BACK";
+
+		public string sSelection = sServerOutlook;
 
 		public bool bAddressSelection = true;
 
@@ -41,63 +48,55 @@
 		{
 			this.InitializeComponent();
 			this.buttonBack.Select();
-			this.checkBoxOutlook.Checked = true;
-			this.checkBoxSMTP.Checked = false;
-			this.sSelection = "OUTLOOK";
 			this.checkBoxSMTP.Enabled = false;
-			this.bAddressSelection = true;
-			this.checkBoxProtection.Checked = true;
+			// The field initial values are the defaults; the check boxes follow them.
+			this.DF_Select_Server(this.sSelection);
+			this.checkBoxProtection.Checked = this.bAddressSelection;
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(DF_Form_Closing);
 		}
 
-		private void DF_CheckBox_Clicked(object sender, System.EventArgs e)
-		{
-			System.Windows.Forms.CheckBox checkBox = (System.Windows.Forms.CheckBox)sender;
-			if (checkBox == this.checkBoxOutlook)
-			{
-				this.checkBoxOutlook.Checked = true;
-				this.checkBoxSMTP.Checked = false;
-				this.sSelection = "OUTLOOK";
-			}
-			else if (checkBox == this.checkBoxSMTP)
-			{
-				this.checkBoxOutlook.Checked = false;
-				this.checkBoxSMTP.Checked = true;
-				this.sSelection = "SMTP";
-			}
-			else if (checkBox == this.checkBoxProtection)
-			{
-				if (this.checkBoxProtection.Checked)
-				{
-					this.bAddressSelection = true;
-				}
-				else if (!this.checkBoxProtection.Checked)
-				{
-					this.bAddressSelection = false;
-				}
-			}
-		}
-
-		private void DF_Button_Clicked(object sender, System.EventArgs e)
-		{
-			System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
-			if (button == this.buttonNext)
-			{
-				this.bNextClicked = true;
-				base.Close();
-			}
-			else if (button == this.buttonBack)
-			{
-				this.sSelection = "BACK";
-				base.Close();
-			}
+		// Ticks the box of the given server, clears the other one and stores the answer.
+		// A click has already toggled the box, so this also keeps a chosen box ticked.
+		private void DF_Select_Server(string sServer)
+		{
+			this.checkBoxOutlook.Checked = (sServer == sServerOutlook);
+			this.checkBoxSMTP.Checked = (sServer == sServerSMTP);
+			this.sSelection = sServer;
+		}
+
+		private void DF_CheckBoxOutlook_Clicked(object sender, System.EventArgs e)
+		{
+			this.DF_Select_Server(sServerOutlook);
+		}
+
+		private void DF_CheckBoxSMTP_Clicked(object sender, System.EventArgs e)
+		{
+			this.DF_Select_Server(sServerSMTP);
+		}
+
+		private void DF_CheckBoxProtection_Clicked(object sender, System.EventArgs e)
+		{
+			this.bAddressSelection = this.checkBoxProtection.Checked;
+		}
+
+		private void DF_ButtonNext_Clicked(object sender, System.EventArgs e)
+		{
+			this.bNextClicked = true;
+			base.Close();
+		}
+
+		private void DF_ButtonBack_Clicked(object sender, System.EventArgs e)
+		{
+			// DF_Form_Closing records the "BACK" answer.
+			base.Close();
 		}
 
 		private void DF_Form_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			// Every way out except the Next button counts as going back.
 			if (!this.bNextClicked)
 			{
-				this.sSelection = "BACK";
+				this.sSelection = sSelectionBack;
 			}
 			this.bNextClicked = false;
 		}
@@ -165,7 +164,7 @@
 			this.buttonBack.TabIndex = 118;
 			this.buttonBack.Text = "戻る";
 			this.buttonBack.UseVisualStyleBackColor = false;
-			this.buttonBack.Click += new System.EventHandler(DF_Button_Clicked);
+			this.buttonBack.Click += new System.EventHandler(DF_ButtonBack_Clicked);
 			this.checkBoxOutlook.AutoSize = true;
 			this.checkBoxOutlook.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
 			this.checkBoxOutlook.ForeColor = System.Drawing.Color.FromArgb(60, 60, 60);
@@ -175,7 +174,7 @@
 			this.checkBoxOutlook.TabIndex = 119;
 			this.checkBoxOutlook.Text = "Outlook で送信";
 			this.checkBoxOutlook.UseVisualStyleBackColor = true;
-			this.checkBoxOutlook.Click += new System.EventHandler(DF_CheckBox_Clicked);
+			this.checkBoxOutlook.Click += new System.EventHandler(DF_CheckBoxOutlook_Clicked);
 			this.checkBoxSMTP.AutoSize = true;
 			this.checkBoxSMTP.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
 			this.checkBoxSMTP.ForeColor = System.Drawing.Color.FromArgb(60, 60, 60);
@@ -185,7 +184,7 @@
 			this.checkBoxSMTP.TabIndex = 120;
 			this.checkBoxSMTP.Text = "SMTP サーバーで送信";
 			this.checkBoxSMTP.UseVisualStyleBackColor = true;
-			this.checkBoxSMTP.Click += new System.EventHandler(DF_CheckBox_Clicked);
+			this.checkBoxSMTP.Click += new System.EventHandler(DF_CheckBoxSMTP_Clicked);
 			this.buttonNext.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.buttonNext.BackColor = System.Drawing.Color.FromArgb(235, 255, 255);
 			this.buttonNext.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -198,7 +197,7 @@
 			this.buttonNext.TabIndex = 121;
 			this.buttonNext.Text = "次へ";
 			this.buttonNext.UseVisualStyleBackColor = false;
-			this.buttonNext.Click += new System.EventHandler(DF_Button_Clicked);
+			this.buttonNext.Click += new System.EventHandler(DF_ButtonNext_Clicked);
 			this.checkBoxProtection.AutoSize = true;
 			this.checkBoxProtection.Font = new System.Drawing.Font("Meiryo UI", 8f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 128);
 			this.checkBoxProtection.ForeColor = System.Drawing.Color.Black;
@@ -208,7 +207,7 @@
 			this.checkBoxProtection.TabIndex = 122;
 			this.checkBoxProtection.Text = "誤送信防止のため宛先の再入力が必要";
 			this.checkBoxProtection.UseVisualStyleBackColor = true;
-			this.checkBoxProtection.Click += new System.EventHandler(DF_CheckBox_Clicked);
+			this.checkBoxProtection.Click += new System.EventHandler(DF_CheckBoxProtection_Clicked);
 			this.groupBoxServerSelection.Controls.Add(this.checkBoxSMTP);
 			this.groupBoxServerSelection.Controls.Add(this.checkBoxOutlook);
 			this.groupBoxServerSelection.Location = new System.Drawing.Point(56, 55);
